When a buyer dossier update supplies a new estimated value but no currency or exactness flag, the merged model shows the new amount beside the currency and flag of the old one. That can misstate what the dossier is worth. Callers should be able to ask that these two details always come from the same contract as the amount. Existing callers must keep today's merge result.

The merge tests EstimatedValue, EstimatedValueCurrency and IsEstimatedValueExact separately, and each node is written only when its own contract member is present. That suits independent fields, but a currency and an exactness flag only mean something next to the amount they describe. Once a new amount arrives alone, the old currency silently becomes a statement about a number it was never sent with. Because OriginalValue is set from Value as well, the model keeps no sign that the two came from different contracts.

Take a model holding 1000, EUR and a set exactness flag, and a contract with EstimatedValue 2500 and null for the other two members. Today the result is 2500, EUR and the old flag. With the new option on, the result is 2500 with a null currency and a null flag, in both Value and OriginalValue. If the contract carries 2500 and USD but no flag, the currency becomes USD either way, and only the stale flag is treated differently.

I make this opt-in, because a sender may rely on partial updates and leave out a currency that has not changed. The two-argument Transform keeps its signature and passes false to a new overload that holds the merge. I prefer that to an optional parameter on the existing method. Transform is heavily overloaded in this partial class, and other code calls it with two arguments, sometimes with a null model, so leaving that signature alone is the safest course for them. Nobody gets the new behaviour until they pass true for replaceEstimateDetails.

The option acts only when the contract supplies EstimatedValue. A contract with just a currency reads as a correction to the stored amount, so clearing the amount there would lose data. For the same reason, a contract with none of the three members leaves all three nodes alone even with the option on. To clear a node I let the existing assignment run with the contract's null member instead of writing a separate reset branch. The types already match, and OriginalValue follows Value through the same lines. ProcedureCurrency keeps its own presence test, since it is a separate contract member that the estimate does not determine.

The comments that say a null never clears a field need to mention this exception, otherwise they become wrong. A test should pin the 1000 to 2500 example with the option off and on, checking both Value and OriginalValue. It should also cover a contract with only a currency, which must leave the amount and flag in place with the option on, and a null contract, which must still return the model argument as passed. What a view or a save step does with a null currency still has to be checked before a caller turns the option on.

@@ -2,7 +2,9 @@
  * Copies a buyer dossier update data contract onto a tree model and returns the model, creating
  * one when none is passed. Each field the contract supplies (a non-null reference or a nullable
  * value with HasValue) is written to both Value and OriginalValue of the matching model node. A
- * field the contract leaves null keeps whatever the node held before. Nested members go through
+ * field the contract leaves null keeps whatever the node held before, except that a caller can ask
+ * for the estimate's currency and exactness flag to be replaced together with a supplied
+ * EstimatedValue. Nested members go through
  * Transform overloads of this partial class, which receive the node's current value and whose
  * result is stored back. InternalUID and VersionNumber are copied whenever the contract is
  * non-null.
@@ -21,6 +23,18 @@
         /// </summary>
         public static BuyerDossierExternalIntegrationModel Transform(BuyerDossierExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.BuyerDossierExternalIntegrationUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Merges dc into model like the two-argument overload. When replaceEstimateDetails is true
+        /// and dc supplies EstimatedValue, EstimatedValueCurrency and IsEstimatedValueExact are
+        /// taken from dc as well, even when they are null there, so the model never shows a new
+        /// amount with the currency or exactness flag of an earlier one. A contract without
+        /// EstimatedValue is merged the same way whatever the option says.
+        /// </summary>
+        public static BuyerDossierExternalIntegrationModel Transform(BuyerDossierExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.BuyerDossierExternalIntegrationUpdateDataContract dc, bool replaceEstimateDetails)
+        {
             // A null contract skips all copying, so no model is created and the caller gets back
             // exactly what it passed in.
             if (dc != null)
@@ -35,7 +49,8 @@
                 // so it is always overwritten, including with a default value.
                 model.InternalUID = dc.InternalUID;
                 // A null here means the field was not sent, so the contract cannot use null to
-                // clear a field the model already holds.
+                // clear a field the model already holds. The only exceptions are the estimate's
+                // currency and exactness flag when replaceEstimateDetails is set.
                 if (dc.Reference != null)
                 {
                     model.Reference.Value = dc.Reference;
@@ -122,20 +137,22 @@
                     model.BudgetItem.Value = dc.BudgetItem;
                     model.BudgetItem.OriginalValue = model.BudgetItem.Value;
                 }
-                // EstimatedValue, its currency and its exactness flag are each copied on their own
-                // test, so a partial contract can leave the model with a value taken from this
-                // contract beside a currency left from earlier.
+                // By default EstimatedValue, its currency and its exactness flag are each copied on
+                // their own test, so a partial contract can leave the model with a value taken from
+                // this contract beside a currency left from earlier. With replaceEstimateDetails, a
+                // supplied EstimatedValue forces the other two to be copied, nulls included.
+                bool copyEstimateDetails = replaceEstimateDetails && dc.EstimatedValue.HasValue;
                 if (dc.EstimatedValue.HasValue)
                 {
                     model.EstimatedValue.Value = dc.EstimatedValue;
                     model.EstimatedValue.OriginalValue = model.EstimatedValue.Value;
                 }
-                if (dc.EstimatedValueCurrency != null)
+                if (copyEstimateDetails || dc.EstimatedValueCurrency != null)
                 {
                     model.EstimatedValueCurrency.Value = dc.EstimatedValueCurrency;
                     model.EstimatedValueCurrency.OriginalValue = model.EstimatedValueCurrency.Value;
                 }
-                if (dc.IsEstimatedValueExact != null)
+                if (copyEstimateDetails || dc.IsEstimatedValueExact != null)
                 {
                     model.IsEstimatedValueExact.Value = dc.IsEstimatedValueExact;
                     model.IsEstimatedValueExact.OriginalValue = model.IsEstimatedValueExact.Value;
